The unit info menu has handling for dragging the model to spin it, but the drag never takes effect: pressing the model only plays its test action, and moving the pointer afterwards does nothing. Players should be able to spin the unit by dragging across it, so they can see it from every side. A plain tap should still play the test action, but when the pointer is released rather than when it goes down, so that a drag does not set it off. Small finger wobble must count as a tap, and each showing should start without leftover spin.

The handler already has most of a drag feature. Its MOVE branch takes the horizontal distance since the last sample, multiplies it by 3 and adds it to modelRotateSpeed, which is documented as an orbit speed that drags feed and UpdatePos shrinks. That branch only runs while isRotatingModel is true. The field starts false, RELEASE sets it false again, and the press on modelRotateButton calls DoUnitAction without raising it. So the guard on MOVE never passes and the spin code sits idle.

Raising the flag beside the existing DoUnitAction call would be the smallest repair, but then every drag would begin by playing the test action, and the player would be turning a unit in the middle of an animation. One press has to carry two meanings, and at the moment of the press I can't tell which is intended. The decision has to wait: movement past a small distance makes it a drag, and a release without that movement makes it a tap. The cost is that the action starts on release instead of on press, which a player may notice, so the request says so openly.

For the distance I use a fraction of the screen height, 0.02, rather than a fixed pixel count. A fixed count that feels right on a small screen would be too twitchy on a dense one. I measure the full distance and not just the horizontal part, so a mostly vertical swipe also stops being a tap. It then adds little or no spin, which seems better than answering a swipe with the test action.

curRotatePosition can serve both stages. The press stores the pointer position there, and it stays put until the threshold is passed, so early moves are measured from the press point. Once the drag starts it goes back to being the last sample. This means the movement that crosses the threshold counts in full. Starting afresh at the crossing would throw away a fast flick that arrives as a single MOVE, and since the input feeds a speed rather than a position, counting it all causes no visible jump of the model.

Take a screen 1080 pixels high, where the threshold is 21.6 pixels. A press at x 400 followed by a level move to 500 today plays the test action at once and leaves modelRotateSpeed at 0. With the new code the press only records the position, the move of 100 pixels starts a drag and adds 300 degrees per second, and the release plays nothing. A press at 400 that wobbles to 405 and lifts stays under the limit: no spin is added, and the action plays on release.

Release needs care because the handler doesn't look at which element was released. I work out whether it was a tap from isRotatingModel and hasDragged before clearing the flag, so letting go of the close button or a level button, whose presses never raise the flag, cannot trigger the action. Whether InputElement still sends MOVE and RELEASE once the pointer has left the button has to be checked on a device; if a release is lost, the next press on the model starts clean anyway.

Working spin also brings a new leftover. If the menu closes while the model is still turning, modelRotateSpeed keeps its value, and if the window object is reused, which is probably the case, the next unit would appear already spinning. ShowWindow therefore zeroes the speed and drops any unfinished press before UpdatePos starts. UnitIcon opens the menu through OpenWindowOverlay with a UnitInfoMenuParams, and neither that call nor its parameters are affected.

A test should pin down both sides of the threshold: a press and release with a wobble below it calls the action exactly once and leaves the speed alone, while a longer horizontal move changes the speed by three times the distance and calls no action. It should also cover two moves, say 400 to 410 to 430, where the first is ignored and the second counts all 30 pixels for 90 degrees per second. A last case should show that a release without a press on the model does nothing.

@@ -45,7 +45,16 @@
     /// Orbit speed in degrees per second; drags add to it and UpdatePos shrinks it every frame.
     /// </summary>
     float modelRotateSpeed = 0;
+    /// <summary>
+    /// isRotatingModel is true while a press on the model is held. hasDragged turns true once that
+    /// press has moved far enough to be a drag instead of a tap.
+    /// </summary>
     bool isRotatingModel = false;
+    bool hasDragged = false;
+    /// <summary>
+    /// Distance a press must move to become a drag, as a fraction of the screen height.
+    /// </summary>
+    float dragThreshold = 0.02f;
 
     GameObject modelGO;
     Attackable attackable;
@@ -133,8 +142,8 @@
     }
 
     /// <summary>
-    /// PRESS routes by the element that was hit, RELEASE ends a drag, and MOVE adds spin only while
-    /// a drag is flagged as active.
+    /// PRESS routes by the element that was hit, MOVE spins the model only while a press on it is
+    /// held, and RELEASE ends that press, playing the unit's action if it was a tap.
     /// </summary>
     void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input)
     {
@@ -146,30 +155,56 @@
             }
             else if (element == modelRotateButton)
             {
+                BeginModelPress(input);
+            }
+            else if (element == nextLevelButton)
+            {
+                ToggleUpgradeDetails(1);
+            }
+            else if (element == backButton)
+            {
+                ToggleUpgradeDetails(-1);
+            }
+        }
+        else if (action == InputElement.InputAction.RELEASE)
+        {
+            bool wasTap = isRotatingModel && !hasDragged;
+            isRotatingModel = false;
+
+            if (wasTap)
+            {
                 DoUnitAction();
             }
-            else if (element == nextLevelButton)
-            {
-                ToggleUpgradeDetails(1);
-            }
-            else if (element == backButton)
-            {
-                ToggleUpgradeDetails(-1);
-            }
-        }
-        else if (action == InputElement.InputAction.RELEASE)
-        {
-            isRotatingModel = false;
         }
         else if (action == InputElement.InputAction.MOVE && isRotatingModel)
         {
-            // The horizontal distance since the last sample, times 3, is added to the spin: a
-            // 10-pixel drag adds 30 degrees per second.
-            var deltaX = input.GetPosition().x - curRotatePosition.x;
-
-            modelRotateSpeed += deltaX * 3f;
-            curRotatePosition = input.GetPosition();
-        }
+            DragModel(input);
+        }
+    }
+
+    void BeginModelPress(IInput input)
+    {
+        isRotatingModel = true;
+        hasDragged = false;
+        curRotatePosition = input.GetPosition();
+    }
+
+    void DragModel(IInput input)
+    {
+        Vector2 position = input.GetPosition();
+
+        // Until the drag starts, curRotatePosition stays at the press point, so the movement that
+        // crosses the threshold counts in full.
+        if (!hasDragged && Vector2.Distance(position, curRotatePosition) < Screen.height * dragThreshold)
+        {
+            return;
+        }
+        hasDragged = true;
+
+        // The horizontal distance since the last sample, times 3, is added to the spin: a
+        // 10-pixel move adds 30 degrees per second.
+        modelRotateSpeed += (position.x - curRotatePosition.x) * 3f;
+        curRotatePosition = position;
     }
 
     void DoUnitAction()
@@ -365,6 +400,9 @@
     {
         base.ShowWindow();
         DrawUnit();
+        // Spin or a press left over from the last showing must not carry over to this one.
+        modelRotateSpeed = 0;
+        isRotatingModel = false;
         // The coroutine is started by name so that ProcessClose can stop it with the same string.
         StartCoroutine("UpdatePos");
     }
